When a JSON_VALUE, JSON_QUERY or JSON_QUERY_ARRAY call cannot be converted, the marker left on it names only the function. It should also say why the call was kept, so that whoever reviews the migrated SQL knows whether to fix the arguments or the path.

NewNode has three separate ways to end up at the fallback. The call can have fewer than two arguments, GetExpression can return null for the first argument, or TryBuildSnowflakeExtract can return null because the path is not a literal or is outside the supported subset. All three reach the same AddEwiDecoration call, which passes only the function name. The cause is known at the moment each check fails, but it is lost before the marker is written.

I keep a local reason that always describes the check about to be made, so whichever check fails leaves the right text behind. The alternative is to decorate and return inside each branch, but that would repeat the AddEwiDecoration call three times. I also want to keep one fallback that returns the node unchanged. TryBuildSnowflakeExtract reports a non-literal path and an unsupported path with the same null, so the message names both possibilities instead of claiming one. Separating them would mean changing that helper, which is beyond this job.

The reason goes into the same single argument as the function name, in parentheses, instead of being passed as a further argument. The text behind json_extract_path is probably a template with one slot for the function name, and an extra argument could be dropped or rejected there. The issue name and the comment position stay as they are. Any expected-output test that records the marker argument will probably need its text updated.

For JSON_VALUE(payload), the argument is JSON_VALUE today and becomes "JSON_VALUE (a value and a path are required, argument count is 1)". For JSON_QUERY(payload, path_col), where the path is a column, it is JSON_QUERY today and becomes "JSON_QUERY (the path is not a literal or is outside the supported subset)". A test should pin both texts, and should also check that the original call is still returned in each case. Calls whose first argument has an expression and whose path is supported never reach the fallback, so their output does not change.

@@ -26,15 +26,20 @@
 
     protected override SqlExpr NewNode(SqlFunctionExpr node, DrToSnowContext ctx)
     {
-        // Calls with fewer than two arguments, or whose path argument is missing, skip straight to
-        // the marker below; extra arguments beyond the path are ignored.
+        // Calls with fewer than two arguments skip straight to the marker below; extra arguments
+        // beyond the path are ignored. The reason always describes the check about to be made, so
+        // the marker can say why the call was kept.
+        var reason = "a value and a path are required, argument count is "
+            + node.ArgumentList.Arguments.Count;
         if (node.ArgumentList.Arguments.Count >= 2)
         {
+            reason = "the first argument has no usable expression";
             var value = FunctionArgumentUtils.GetExpression(node.ArgumentList.Arguments[0]);
             if (value is not null)
             {
                 // A null result means the path was not a literal or fell outside the supported
                 // subset.
+                reason = "the path is not a literal or is outside the supported subset";
                 var extract = DrJsonPath.TryBuildSnowflakeExtract(value, node.ArgumentList.Arguments[1]);
                 if (extract is not null)
                 {
@@ -55,10 +60,11 @@
             }
         }
 
-        // Fallback keeps the original call unchanged and names the function in the marker so the
-        // log shows which call failed.
+        // Fallback keeps the original call unchanged. The marker names the function and the reason
+        // in one argument, so the log shows which call failed and why.
+        var functionName = FunctionArgumentUtils.GetFunctionName(node, NameFormat.CaseInsensitive);
         EwiProcessor.AddEwiDecoration(node, ctx, IssueName.json_extract_path, CommentPos.Right,
-            FunctionArgumentUtils.GetFunctionName(node, NameFormat.CaseInsensitive));
+            $"{functionName} ({reason})");
         return node;
     }
 }
